When an update raises the number of stages for the medium equalizer, nothing happens: the new count is taken for a moment and then falls back to the stages already there. Raising the count in an update should make the missing stages appear with the usual default settings, leaving existing stages untouched. A lower count should still remove nothing, since it does not say which stage to drop.

In the updated-properties branch, a new stage count only reaches `NumStages` on the view model. As the comment there says, that value does not last: the end of `Configure` sets `NumStages` back to the number of stage models. The branch never touches `ControlModels`, so an update on its own can never grow the equalizer. The local `numStages` reads the old count and is not used by the assignment that follows, so the branch has the look of a step that was started and left at that.

I want the branch to create stages until `ControlModels` holds the requested number. Looping over every suffix below the count and filling each hole would be simpler, but it goes wrong when suffixes have gaps. With stages 0 and 2 present and a count of 2, it would add stage 1 and end with three. So the loop is bounded by `ControlModels.Count`, and the suffix only picks the next free name. It always ends, because each free suffix adds one stage.

Take stages 0 and 1 and an update to 4. Today `NumStages` becomes 4, no model is created, and the count returns to 2. With the loop, suffixes 0 and 1 are skipped, 2 and 3 are added, and the collection really holds four. With stages 0 and 2 and an update to 3, today the result stays at two stages; the loop adds suffix 1 and stops, leaving 2 alone. The new model goes to the end of the collection, so it follows stage 2 there. I accept that rather than reorder existing stages.

A lower count stays without effect on the stages. Dropping the last one would be a guess, and if a deletion for a different stage came with the update or after it, two stages would be lost. Zero, negative and equal counts likewise create nothing, since the loop condition is false at once. The work belongs between detaching and reattaching `OnMinimizedControlPropertyChanged`, so nothing the view model raises while stages are added goes back out through that handler. For the same reason a new stage gets its image and default peaking type before its own two handlers are attached: the host asked for this stage, and its defaults are not a user change. The stage's stored properties probably still have to come from the host for later changes to be sent; that is worth checking with a real host.

A test should pin down growth from two to four stages with the expected names and defaults, the gap case, and an equal or lower count leaving the same models in place. It should also check that creating stages this way sends no notification, and that changing the peaking or shelving choice on a created stage afterwards does.

@@ -281,12 +281,21 @@
                     // Updated properties are filtered and branched the same way as new ones.
                     if (prop.Name.Equals(StringResources.NumStagesKey, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        int numStages = _minimized.ViewModel.NumStages;
+                        int numStages = Convert.ToInt32(prop.Value, CultureInfo.CurrentCulture);
                         _minimized.ViewModel.PropertyChanged -= OnMinimizedControlPropertyChanged;
-                        // The value set here does not last. The end of Configure sets NumStages to
-                        // the number of stage models, so updating the count alone neither adds nor
-                        // removes stages.
-                        _minimized.ViewModel.NumStages = Convert.ToInt32(prop.Value, CultureInfo.CurrentCulture);
+                        _minimized.ViewModel.NumStages = numStages;
+                        // A raised count creates stages under the lowest free suffixes until the
+                        // count is reached. A lower count removes nothing, because it does not say
+                        // which stage to drop; the end of Configure then sets NumStages back to
+                        // the number of stage models.
+                        for (int i = 0; _minimized.ViewModel.ControlModels.Count < numStages; i++)
+                        {
+                            string stageName = StringResources.StageNamePrefix + i.ToString(CultureInfo.CurrentCulture);
+                            if (!_minimized.ViewModel.ControlModels.Any(x => x.StageNamePrefix == stageName))
+                            {
+                                AddDefaultStage(stageName);
+                            }
+                        }
                         _minimized.ViewModel.PropertyChanged += OnMinimizedControlPropertyChanged;
                     }
                     else if (prop.Name.StartsWith(StringResources.SlewKey, StringComparison.InvariantCultureIgnoreCase))
@@ -384,6 +393,34 @@
 
         #endregion Public methods - overriden
 
+        #region Private methods
+
+        /// <summary>
+        /// This method adds a peaking stage with default settings to the view.
+        /// </summary>
+        /// <param name="stageName">Name of the stage, including its suffix.</param>
+        private void AddDefaultStage(string stageName)
+        {
+            MediumEqControlModel stage = new MediumEqControlModel
+            {
+                StageNamePrefix = stageName,
+                Boost_Resolution = 1,
+                Q_Resolution = .01,
+                Frequency_Resolution = 1,
+                Gain_Resolution = .01,
+                Slope_Resolution = .1
+            };
+
+            // The handlers are attached last, so the defaults are not sent out as changes.
+            stage.FilterButtonImage = stage.GetFilterImageUrlForPeakingFilter(stage);
+            stage.PeakingShelvingFilterType = MediumEqControlModel.PeakingShelvingFilterTypes.ElementAt(0);
+            stage.ShelvingFilterTypeChanged += _minimized.ShelvingFilterTypeChanged;
+            stage.PropertyChanged += OnMediumEqualizerControlPropertyChanged;
+            _minimized.ViewModel.ControlModels.Add(stage);
+        }
+
+        #endregion Private methods
+
         #region Event handler(s)
 
         /// <summary>
